Planting a field spends seeds down to the last one. A player who plants from the same pack they keep for replanting or trading has no way to say "leave me some". The run only stops when the pack is empty. Planting should accept a number of seeds to hold back, and stop sowing once the pack is down to that many. The end report should say the stop was the reserve and not an empty pack. A rerun should keep the same reserve, and the form's warnings should count only the seeds that are free to spend.

Today `PlantField` has a single idea of when to stop for seeds: none left. `Run` makes two checks against `Senses.Count(seed) == 0`. One is up front, and fails with "no_materials" before anything is saved. The other is inside the loop, after stones are handled and before the Cultivator comes out. That second check sets `outOfSeeds` and breaks. There is one more stop when the game itself refuses a sowing with "no_materials". The constructor's options are about the shape of the field and about stones and rocks. None of them is about how much of the pack the run may use. So the run will happily sow the last seed a player meant to keep.

The option I want is a count of seeds to keep back, `keep`, with 0 as the default. I'm adding it as a trailing optional constructor parameter. The existing call that builds a `PlantField` from parsed arguments then compiles unchanged and gets 0, which is today's behaviour exactly. Whatever parses the command still has to pass the new value through before a user can set it. That parser lives outside this class, so I only make the class ready for it. A negative count makes no sense, so I clamp it to 0 when storing it.

I thought about a "plant at most N spots" limit instead, since `_count` already exists. It answers a different question, though. It caps the work, not the pack. A player who is topping up a saved field doesn't know how many spots are still open. They do know how many seeds they want left over. The loop already re-reads the seed count on every pass, so "stop when the pack is down to `keep`" fits the shape of the code. Nothing new has to be counted.

In the loop, the check becomes `Senses.Count(seed) <= _keep`. With `_keep` at 0 that is the same as `== 0`, because a count can't be negative. It stays after stone handling, so loose stones are still picked up when there is nothing left to sow. The comment above it says "with no seeds left", so I reword it to say that seeds kept back count as none. The stop still goes through `outOfSeeds`, which means `Summarize` runs the same way as before.

The up-front check gets the same treatment, split in two. An empty pack still fails with exactly "no X in the inventory". A pack that has seeds, all of them inside the reserve, fails with the same "no_materials" code. Its detail names the count and the reserve, so the player can see why a pack with seeds in it was refused. Both failures come before the new field is saved. The comment about nothing being saved when there's nothing to plant therefore stays true.

There is a subtle point about tilling. The loop tills an empty spot on one pass and sows it on a later pass. The seed check runs before every tilling, not only before sowing. So with one spare seed left, the run tills the nearest spot, finds it Cultivated next time, sows it, and then stops. It never tills a second spot that it then can't sow. The sowing "no_materials" refusal still means a truly empty pack. The game doesn't know about the reserve, so that branch is untouched.

The "Seeds left" fact shown during the run gets a "(N kept back)" suffix when a reserve is set. Otherwise the player watches the number fall toward 5 and wonders why the run stopped there. With no reserve the fact is the bare number, as now.

`Summarize` is where the wording matters most. Today an `outOfSeeds` stop always reads "Stopped: out of carrot seeds", with the item name lowercased. With a reserve that would be wrong, because the pack isn't empty. I decide which it was from the pack itself, not from remembering which check fired. If a reserve is set and seeds remain, the headline becomes "Stopped: N carrot seeds kept back", where N is the actual count now in the pack. Using the pack covers the odd case where the player dropped seeds mid-run and fewer than `keep` remain. It also covers the sowing refusal that means a genuinely empty pack, which still reads "out of". The headline logic is otherwise unchanged. "Field planted" still shows when every spot is planted, and there is no headline for other endings. The report is still built from the headline and the facts.

The again line has to carry the reserve, or "Fill the rest" would quietly spend it. I append " keep=N" only when `_keep` is above 0. A reserve can only be set by a caller that already understands that argument, so a rerun line that names it can be parsed by the same caller. With no reserve the again line is character for character what it is today. That matters, because a saved or displayed again line shouldn't change for people who never use the option.

The form summary is the other half. `Summary` reads the form through `FormValues`, and `Number` clearly returns null for a missing value, since "count" is already handled with `GetValueOrDefault`. I read "keep" the same way, so a form without the field gives 0. From it I work out `spare`, which is the stock minus the reserve, never below 0. The "Only … seeds" warnings use `spare` in place of `stock`. When a reserve is set they add "to spare", so the player knows the number is not the whole pack. A new warning slots in after the pickaxe one: it fires when the pack has seeds but all of them are kept back. The order of the existing warnings stays. The Cultivator, empty pack and pickaxe checks come first, exactly as now, and the comment saying only the first warning shows still holds.

Two examples. Take a new field of 20 with 10 seeds in the pack and no reserve. Both the present and new lines give "Only 10 seeds: 10 spots stay empty", so the existing tests on that text still hold. With keep 4, the new lines give "Only 6 seeds to spare: 14 spots stay empty". With keep 10 they give "All 10 seeds are kept back". In a run with 12 seeds and keep 5 on an empty field, the present code sows until the pack is empty. The new code sows 7 spots, stops with 5 seeds in the pack, and reports "Stopped: 5 carrot seeds kept back". The again line ends in " keep=5".

The class summary says the run goes on until it "runs out of seeds". I extend that to mention the seeds kept back. I also add a remark describing the reserve, so the doc comment isn't made false by the new stop.

Tests should pin several things. `Summary` with a form that has no "keep" field must give every current warning text unchanged. With keep below the stock it must give the "to spare" wording and the reduced spot count. With keep at or above the stock it must give the all-kept-back warning, while an empty pack still says "No … in your pack". The run itself is harder to test outside the game. If there is a harness for it, the check that matters is that the loop stops with exactly `keep` seeds left after sowing a tilled spot, and never leaves a tilled but unsown spot behind.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Plants a whole field: tills every spot still to be tilled, sows every unsown one, and
-    /// keeps going until they're all planted, a step keeps failing, or it runs out of seeds.
-    /// Picking up loose stones on the way is on by default.
+    /// keeps going until they're all planted, a step keeps failing, or it runs out of seeds
+    /// (or is down to the ones kept back). Picking up loose stones on the way is on by default.
     /// </summary>
     /// <remarks>
     /// Mining rocks is off by default. When on, the rocks on the field are broken before any
     /// spot is planted.
+    /// A number of seeds can be kept back, 0 by default. The run stops sowing once the pack
+    /// is down to that many, so the player keeps some for replanting or trading.
     /// </remarks>
     public sealed class PlantField : Composite
     {
@@ -46,12 +48,14 @@
         private readonly bool _staggered;
         private readonly bool _pickStones;
         private readonly bool _mineRocks;
+        // Seeds held back for the player: the run treats a pack down to this many as empty.
+        private readonly int _keep;
         private readonly Dictionary<int, string> _skipped = new Dictionary<int, string>();
         private readonly Dictionary<int, int> _tries = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _reachTries = new Dictionary<int, int>();
 
         public PlantField(string seed, string fieldName = null, int count = 20, int line = 10,
-            bool staggered = true, bool pickStones = true, bool mineRocks = false)
+            bool staggered = true, bool pickStones = true, bool mineRocks = false, int keep = 0)
         {
             _seed = seed;
             // An empty name counts as no name, so a new field is laid out.
@@ -61,6 +65,8 @@
             _staggered = staggered;
             _pickStones = pickStones;
             _mineRocks = mineRocks;
+            // A reserve below 0 means no reserve.
+            _keep = Math.Max(0, keep);
         }
 
         protected override IEnumerable<Step> Run()
@@ -71,7 +77,14 @@
             string seed = field.Seed;
             var cultivator = SpotProbe.FindCultivator();
             if (cultivator == null) { yield return Fail("no_tool", "no Cultivator in the inventory"); yield break; }
-            if (Senses.Count(seed) == 0) { yield return Fail("no_materials", "no " + seed + " in the inventory"); yield break; }
+            int stock = Senses.Count(seed);
+            if (stock == 0) { yield return Fail("no_materials", "no " + seed + " in the inventory"); yield break; }
+            // Seeds in the pack that are all kept back leave nothing to sow either.
+            if (stock <= _keep)
+            {
+                yield return Fail("no_materials", "only " + stock + " " + seed + " in the inventory, and " + _keep + " are kept back");
+                yield break;
+            }
 
             // A new field is saved only after the tool and seed checks pass, so nothing is saved
             // when there's nothing to plant. A saved field lets a later run find it by name.
@@ -85,8 +98,10 @@
             Subject = Senses.ItemName(plant.Crop) + " · field " + field.Name;
             // The again line names the field, so a rerun tops up this field rather than laying out
             // another.
+            // The reserve is named only when there is one, so without it the line reads as before.
             AgainLine = "plant field=\"" + field.Name + "\" stones=" + (_pickStones ? "yes" : "no") +
-                        " rocks=" + (_mineRocks ? "yes" : "no");
+                        " rocks=" + (_mineRocks ? "yes" : "no") +
+                        (_keep > 0 ? " keep=" + _keep : "");
             AgainLabel = "Fill the rest";
 
             string rocks = null;
@@ -118,7 +133,7 @@
                 SetFact("Spot", (spot.Index + 1) + " of " + field.Count);
                 SetFact("Planted", planted.ToString());
                 SetFact("Skipped", _skipped.Count.ToString());
-                SetFact("Seeds left", Senses.Count(seed).ToString());
+                SetFact("Seeds left", Senses.Count(seed) + (_keep > 0 ? " (" + _keep + " kept back)" : ""));
 
                 if (state == SpotState.Loose)
                 {
@@ -151,8 +166,9 @@
                 }
 
                 // This is checked after stones are handled, so stones still get picked up with no
-                // seeds left. The run stops rather than till ground it can't sow.
-                if (Senses.Count(seed) == 0) { outOfSeeds = true; break; }
+                // seeds left to spend. Seeds kept back count as none. The run stops rather than
+                // till ground it can't sow.
+                if (Senses.Count(seed) <= _keep) { outOfSeeds = true; break; }
 
                 string action = state == SpotState.Empty ? "tilling " + where : "sowing " + where;
                 Status = "taking out the Cultivator for " + where;
@@ -243,7 +259,12 @@
             if (rocks != null) SetFact("Rocks", rocks);
 
             string seed = Senses.ItemName(field.Seed);
-            Headline = outOfSeeds ? "Stopped: out of " + seed.ToLowerInvariant()
+            // With a reserve set and seeds still in the pack, the stop was the reserve, not an
+            // empty pack.
+            int left = Senses.Count(field.Seed);
+            bool keptBack = outOfSeeds && _keep > 0 && left > 0;
+            Headline = keptBack ? "Stopped: " + left + " " + seed.ToLowerInvariant() + " kept back"
+                : outOfSeeds ? "Stopped: out of " + seed.ToLowerInvariant()
                 : plantedNow == field.Count ? "Field planted" : null;
             Advice = _skipped.Count > 0 ? "Skipped spots are marked in the world." : null;
             // With every spot planted there is nothing left to fill, so no again line.
@@ -312,13 +333,18 @@
             string warning = null;
             // Only the first warning that applies is shown, in this order.
             int stock = string.IsNullOrEmpty(seed) ? 0 : Senses.Count(seed);
+            // A missing reserve reads as 0. Only the seeds beyond it are counted as ones to plant.
+            int keep = Math.Max(0, (int)v.Number("keep").GetValueOrDefault());
+            int spare = Math.Max(0, stock - keep);
+            string spareText = keep > 0 ? " seeds to spare" : " seeds";
             if (SpotProbe.FindCultivator() == null) warning = "No Cultivator in your pack";
             else if (string.IsNullOrEmpty(seed)) warning = "No seeds in your pack";
             else if (stock == 0) warning = "No " + Senses.ItemName(seed).ToLowerInvariant() + " in your pack";
             else if (v.Bool("rocks") && Senses.Pickaxe() == null)
                 warning = "No pickaxe: it stops at the first rock";
-            else if (existing == "" && stock < count) warning = "Only " + stock + " seeds: " + (count - stock) + " spots stay empty";
-            else if (existing != "" && stock < count) warning = "Only " + stock + " seeds for " + count + " spots";
+            else if (spare == 0) warning = "All " + stock + " seeds are kept back";
+            else if (existing == "" && spare < count) warning = "Only " + spare + spareText + ": " + (count - spare) + " spots stay empty";
+            else if (existing != "" && spare < count) warning = "Only " + spare + spareText + " for " + count + " spots";
             return new FormSummary { Text = shape, Warning = warning };
         }
 
